A sliding panel measures its open and closed positions once, when it starts, and never again. If the game window is resized, or the resolution or aspect ratio changes afterwards, those positions go stale. A panel anchored to a screen edge is pulled back to where it sat at startup when it opens. The closing slide can stop short, leaving the panel visible until it suddenly disappears, or it can travel much further than needed. Panels should keep opening to their laid-out spot and closing just past the screen edge at whatever screen size is current, including mid-slide.

Today Start does two things. It records the panel's world position as `_onScreenLocation`. It also compares the panel's world corners with the corners of the "GUI Camera" viewport, turned into world points, and from that works out `_offScreenLocation`. SetOpen and DoSlide then write `transform.position` directly, moving between those two world points. Nothing ever measures again, so both points stay frozen at the values that held in the first frame.

That causes two separate problems when the screen changes size. The first concerns the open position. On a canvas that lays out to the screen, a panel anchored to the right edge moves in world space when the screen gets wider. Yet opening it slides it back to the world point recorded at startup, away from where the layout put it. The second concerns the closed position. Take the case in the Right comment: a left edge at x 2 and a screen right edge at 5 give a distance of -3, so the off-screen x is 3 further right. If the screen's right edge then moves to 7, the closing slide still stops at the old off-screen point, which is now inside the view. The panel sits there visible until DoSlide deactivates it. If the screen shrinks instead, the slide travels further than it needs to.

I could fix only the second problem by measuring again in world space. That still leaves the open position tied to a world point. The cleaner approach is to store both positions as the RectTransform's `anchoredPosition`, which is in the parent's units. An anchored position is relative to the panel's anchors, so layout moves it along with the anchors when the screen changes. The open position captured in Start therefore stays correct without any extra work. Only the off-screen point depends on where the screen edges land, so that is the only thing I need to measure again.

To measure in anchored units, the world corners of the panel and of the viewport have to go into the parent's space. A small helper passes world points through the parent's `InverseTransformPoint`. If the panel has no parent, the helper just uses the world point. The edge variables and the switch stay exactly as they are, so the comment with its example still holds, now counted in parent units. With a parent at unit scale, the earlier numbers give an off-screen anchored x 3 beyond the open one. After widening, so the right edge reaches 7 while the left edge stays at 2, the result is 5 beyond. Under the current code it stays at 3.

The measuring code moves out of Start into its own method, so it can run again later. There is a catch. When it runs later, the panel may not be at its open position: it may be closed or in the middle of a slide. GetWorldCorners reports wherever the panel is right now. So I take the difference between the current `anchoredPosition` and `_onScreenLocation`, and subtract it from both corners after converting them to parent space. That gives the edges as they would be if the panel were open, and only then do I compare them with the screen. This assumes the parent is not rotated, the same assumption the axis-aligned edge maths already makes.

When to measure again is the other question. An open or sliding panel is active, so an Update that compares `Screen.width` and `Screen.height` with the size last measured can catch resizes as they happen. A closed panel is inactive, because SetOpen and DoSlide deactivate it, so it gets no Update. SetOpen therefore checks the same condition before it moves anything, so a panel that was closed during a resize uses fresh numbers before it opens. That check only runs once Start has found the camera. The caching of `_guiCamera` comes from this: the camera is needed every time the panel measures, not only once, so doing a `GameObject.Find` lookup each time would be wasteful.

A resize can also happen while a slide is running. At the moment DoSlide receives a fixed target vector, so it would finish at the stale point. I will have it take the open flag instead and look up the target on every frame through `LocationFor`, both in the loop condition and in the SmoothStep. The start position and start time stay fixed, so the motion still takes 0.3 s and only bends toward the new end point. Coroutines resume after Update within a frame, so a measurement made in Update is already in place when the slide reads it. The loop still ends because SmoothStep with t at 1 returns the target exactly, and the comparison uses the same Vector2 inequality as before.

`_rectTransform` was assigned in Start. That is a problem now, because the jump path in SetOpen writes through it, and SetOpen may be called before Start runs. GameArbiter, for example, sets `Open = false` on a panel it picks up with GetComponent, and Start may not have run yet. I move that assignment to Awake. Awake runs as soon as the component is added or the object is first activated, so it comes before any such call.

The jump path now writes `_rectTransform.anchoredPosition = LocationFor( open )`, replacing the two `transform.position` branches. Its active-state handling and the missing OpenChanged on that path stay as they are, and so does when the opening and closing slides raise OpenChanged. Start keeps its order: measure, then `SetOpen( StartOpen, false )`, then open if OpenOnStart is set. GameScene adds the component and sets StartOpen to true, so it still gets a panel that stays where it was placed.

There are two small differences that a caller could notice. The old code assigned a Vector2 to `transform.position`, which forced the world z to 0 on every move. Writing `anchoredPosition` leaves z alone, which is better for a panel placed at some depth. The other difference concerns a SetOpen call made before Start. That call still uses positions that have not been measured yet, just as it does today, but the zero it jumps to is now an anchored zero and not the world origin. This early-call case is no more supported after the change than before.

At a fixed screen size the result in world space should match today's. The open position is where the panel was placed. The off-screen distance is the same distance, converted into the parent's units and converted back by the transform. So the test that opens a panel with StartOpen and then calls `SetOpen(false)` should behave the same, except that z is no longer forced to 0.

A test should first pin down that an open panel closed at the original size ends at the off-screen anchored position worked out from the edges. It should then change the viewport size, or feed in a different screen size in some other way, and check that a later close ends just past the new edge rather than the old one. It should also check that a panel closed before the resize opens to its anchored open position. Another useful case is a resize halfway through a slide, checking that the slide ends on the newly measured point.

The header comment at the top of the class says Start measures world corners once. I will rewrite it to say that positions are anchored positions and that measuring happens again whenever the screen size changes. The field comments will describe the new units, and the DoSlide comment will explain why the target is looked up on every frame.

@@ -1,7 +1,9 @@
 /*
  * Slides a UI panel between its starting on-screen position and a point just past one screen edge.
- * Start measures the panel's world corners against the view of the "GUI Camera" to find that
- * off-screen point, then applies StartOpen without animation and optionally animates open. SetOpen
+ * Positions are anchored positions in the parent's units, so the open position follows the panel's
+ * anchors. The panel's corners are measured against the view of the "GUI Camera" to find the
+ * off-screen point, in Start and again whenever the screen size changes; Start then applies
+ * StartOpen without animation and optionally animates open. SetOpen
  * either jumps or runs a 0.3 s SmoothStep slide. OpenChanged fires when an opening slide starts
  * and when a closing slide ends.
  */
@@ -37,29 +39,80 @@
         }
     }
 
+    /// <summary>
+    /// Open and closed positions, as anchored positions in the parent's units. Anchored positions
+    /// follow the panel's anchors when the screen is resized, so the open position stays valid.
+    /// </summary>
     Vector2 _onScreenLocation;
     Vector2 _offScreenLocation;
 
     Coroutine _slideCoroutine;
 
     RectTransform _rectTransform;
+    Camera _guiCamera;
+
+    /// <summary>
+    /// Screen size the off-screen location was last measured for.
+    /// </summary>
+    int _measuredScreenWidth;
+    int _measuredScreenHeight;
+
+    void Awake() {
+        // Set here rather than in Start so SetOpen can move the panel even when it is called
+        // before Start.
+        _rectTransform = transform as RectTransform;
+    }
 
     void Start() {
-        _rectTransform = transform as RectTransform;
+        _guiCamera = GameObject.Find("GUI Camera").GetComponent<Camera>();
 
         // The panel's position when Start runs is taken as its open position.
-        _onScreenLocation = transform.position;
+        _onScreenLocation = _rectTransform.anchoredPosition;
+        MeasureOffScreenLocation();
+
+        // Init
+        SetOpen( StartOpen, false );
+        if ( OpenOnStart ) {
+            Open = true;
+        }
+    }
+
+    void Update() {
+        // Keeps an open or sliding panel's off-screen point current. A closed panel is inactive,
+        // gets no Update and catches up in SetOpen instead.
+        if ( ScreenSizeChanged() ) {
+            MeasureOffScreenLocation();
+        }
+    }
+
+    bool ScreenSizeChanged() {
+        return Screen.width != _measuredScreenWidth || Screen.height != _measuredScreenHeight;
+    }
+
+    /// <summary>
+    /// Finds the point just past the screen edge in SlideDirection, in the same units as
+    /// _onScreenLocation, for the current screen size.
+    /// </summary>
+    void MeasureOffScreenLocation() {
+        _measuredScreenWidth = Screen.width;
+        _measuredScreenHeight = Screen.height;
+
         Vector3[] worldCorners = new Vector3[4];
         _rectTransform.GetWorldCorners( worldCorners );
-        var cam = GameObject.Find("GUI Camera").GetComponent<Camera>();
-
-        var leftEdge = worldCorners[0].x;
-        var topEdge = worldCorners[2].y;
-        var rightEdge = worldCorners[2].x;
-        var bottomEdge = worldCorners[0].y;
-
-        var screenBottomLeft = cam.ViewportToWorldPoint( new Vector2( 0, 0 ) );
-        var screenTopRight = cam.ViewportToWorldPoint( new Vector2( 1, 1 ) );
+
+        // The corners are taken wherever the panel is now and moved back by its distance from the
+        // open position, so this also works while the panel is closed or mid-slide.
+        var shift = _rectTransform.anchoredPosition - _onScreenLocation;
+        var panelBottomLeft = ToParentSpace( worldCorners[0] ) - shift;
+        var panelTopRight = ToParentSpace( worldCorners[2] ) - shift;
+
+        var leftEdge = panelBottomLeft.x;
+        var topEdge = panelTopRight.y;
+        var rightEdge = panelTopRight.x;
+        var bottomEdge = panelBottomLeft.y;
+
+        var screenBottomLeft = ToParentSpace( _guiCamera.ViewportToWorldPoint( new Vector2( 0, 0 ) ) );
+        var screenTopRight = ToParentSpace( _guiCamera.ViewportToWorldPoint( new Vector2( 1, 1 ) ) );
         var distanceToTravel = Vector2.zero;
 
         switch ( SlideDirection ) {
@@ -81,12 +134,18 @@
         }
 
         _offScreenLocation = _onScreenLocation - distanceToTravel;
-
-        // Init
-        SetOpen( StartOpen, false );
-        if ( OpenOnStart ) {
-            Open = true;
-        }
+    }
+
+    Vector2 ToParentSpace( Vector3 worldPoint ) {
+        var parent = _rectTransform.parent;
+        if ( parent == null ) {
+            return worldPoint;
+        }
+        return parent.InverseTransformPoint( worldPoint );
+    }
+
+    Vector2 LocationFor( bool open ) {
+        return open ? _onScreenLocation : _offScreenLocation;
     }
 
     public void ToggleOpen() {
@@ -98,6 +157,12 @@
         // or null if there is none.
         if ( _open != open ) {
             _open = open;
+
+            // A closed panel is inactive and misses resizes in Update, so it catches up here before
+            // moving. Nothing is measured before Start has found the camera.
+            if ( _guiCamera != null && ScreenSizeChanged() ) {
+                MeasureOffScreenLocation();
+            }
             if ( _slideCoroutine != null ) {
                 StopCoroutine( _slideCoroutine );
                 _slideCoroutine = null;
@@ -112,22 +177,17 @@
             // With no animation, or when a parent is inactive, the panel jumps straight to its
             // target and its active state matches open; OpenChanged is not raised on this path.
             if ( !animate || !gameObject.activeInHierarchy ) {
-                if ( open ) {
-                    transform.position = _onScreenLocation;
-                }
-                else {
-                    transform.position = _offScreenLocation;
-                }
+                _rectTransform.anchoredPosition = LocationFor( open );
 
                 gameObject.SetActive( open );
             }
             else {
                 if ( _open ) {
-                    _slideCoroutine = StartCoroutine( DoSlide( _onScreenLocation ) );
+                    _slideCoroutine = StartCoroutine( DoSlide( true ) );
                     if ( OpenChanged != null )  OpenChanged( _open );
                 }
                 else {
-                    _slideCoroutine = StartCoroutine( DoSlide( _offScreenLocation ) );
+                    _slideCoroutine = StartCoroutine( DoSlide( false ) );
                 }
             }
         }
@@ -135,20 +195,23 @@
         return _slideCoroutine;
     }
 
-    IEnumerator DoSlide( Vector2 targetPosition ) {
+    IEnumerator DoSlide( bool open ) {
         float slideDuration = 0.3f;
         var startTime = Time.time;
-        var startPosition = transform.position;
-
-        // SmoothStep reaches the target exactly once t is 1, which ends the loop.
-        while ( (Vector2)transform.position != targetPosition ) {
+        var startPosition = _rectTransform.anchoredPosition;
+
+        // The target is looked up every frame, so a resize during the slide carries the panel to
+        // the newly measured point. SmoothStep reaches the target exactly once t is 1, which ends
+        // the loop.
+        while ( _rectTransform.anchoredPosition != LocationFor( open ) ) {
             yield return null;
             var time = (Time.time - startTime) / slideDuration;
+            var targetPosition = LocationFor( open );
 
             Vector2 pos = Vector2.zero;
             pos.x = Mathf.SmoothStep( startPosition.x, targetPosition.x, time );
             pos.y = Mathf.SmoothStep( startPosition.y, targetPosition.y, time );
-            transform.position = pos;
+            _rectTransform.anchoredPosition = pos;
         }
 
         // A closed panel is deactivated only after it has slid out, so the closing motion stays
